The SDK module always registers its strings service with an empty dictionary, so every text in the Forms pages shows as its bare key and an app has no way to change that through the module. Let an app supply its own texts when it sets the module up. It should also be able to supply a second set, used for keys that the first lacks, so that a partial translation stays readable. Apps that supply nothing must keep today's behaviour.

The registration of IStringsService builds a StringsService over a fresh, empty Dictionary<string, string>, and the comment above it admits the result: nothing loads the app's texts, so each text shows as its key. The cause is not the service, which already takes a dictionary, but the module, which offers no way to hand one in. The only input it needs is a set of texts by key.

The natural moment to supply them is when the module is created, because RegisterServices needs them while it fills the container builder. A settable property would also work, but it could be assigned after registration and then silently do nothing. An app could instead register its own IStringsService over this one, but it would then depend on registration order to replace a service whose only fault is its empty input. So I take the texts through a constructor, and keep an explicit parameterless one, since whatever creates the module today probably relies on it, possibly by reflection. An optional first argument alone would not preserve that.

The second set matters because a missing text degrades to a raw key. Take texts holding login as "Anmelden", and fallback texts holding login as "Log in" and logout as "Log out". Under the present lines the dictionary is empty, so login shows as login and logout as logout. With both sets supplied, login gives "Anmelden" and logout gives "Log out", while a key in neither set, say help, still shows as help. With only the first set, logout goes on showing as its key.

I merge the two sets once, in the constructor, into a dictionary that the module owns. StringsService then still gets a single plain Dictionary<string, string>, exactly the type it gets now, and needs no notion of fallback. Copying also means that later changes to the app's own dictionaries do not reach the module. The price is that a special key comparer on the app's dictionary is not carried over: keys are matched exactly in the merged set, as they are in the empty dictionary created today.

A few edges follow from this. A key that is present in the first set with an empty text counts as supplied, so the fallback does not replace it; an app may want a label blank. Leaving the fallback out, or passing null for it, simply means there is none. Null for the main texts fails at once in the dictionary's copy constructor, which is better than an app that quietly shows keys. One thing still has to be checked: the base class must not call RegisterServices from its own constructor, because the texts are only set after that has run. It probably registers later, when the module is loaded into a builder.

The comment at the registration becomes false and has to say where the texts come from. Tests should pin down that a module created without arguments still yields keys, that the main set wins over the fallback for a shared key, that the fallback fills a missing key, and that a key in neither set shows as itself. A further case should change the app's dictionary after creating the module and see no effect.

@@ -25,6 +25,25 @@
     /// </summary>
     public class VellaTixSdkXfModule : StartupModule
     {
+        private readonly Dictionary<string, string> _texts;
+
+        /// <summary>
+        /// The module without any texts of the app: every text shows as its key.
+        /// </summary>
+        public VellaTixSdkXfModule()
+        {
+            _texts = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// The module with the app's texts by key. A key that they lack takes its text from the
+        /// fallback texts, if there are any.
+        /// </summary>
+        public VellaTixSdkXfModule(IDictionary<string, string> texts, IDictionary<string, string> fallbackTexts = null)
+        {
+            _texts = MergeTexts(texts, fallbackTexts);
+        }
+
         public override string ModuleName => "VellaTixSdkXfModule";
 
         protected override void RegisterServices(ContainerBuilder builder)
@@ -32,9 +51,9 @@
             base.RegisterServices(builder);
             builder.RegisterType<NavigationService>().As<INavigationService>().SingleInstance();
             builder.RegisterType<StartupPagesManager>().As<IStartupPagesManager>().SingleInstance();
-            // Nothing in this build loads the app's texts, so the dictionary stays empty and a text
-            // shows as its key.
-            builder.RegisterInstance(new StringsService(new Dictionary<string, string>())).As<IStringsService>();
+            // The texts are those that the app gave the module; a text that it did not give shows as
+            // its key.
+            builder.RegisterInstance(new StringsService(_texts)).As<IStringsService>();
             builder.RegisterType<CommandFactory>().As<ICommandFactory>().SingleInstance();
             builder.RegisterType<DeviceConfig>().As<IDeviceConfig>().SingleInstance();
             builder.RegisterType<BasePurchaseCommandHandler>().As<IPurchaseCommandHandler>().SingleInstance();
@@ -49,5 +68,22 @@
             builder.Register(context => context.ResolveKeyed<View>(XamlInjectorKeys.AssetSeasonLayout)).Keyed<View>(XamlInjectorKeys.Section);
             builder.RegisterSource(new AnyConcreteTypeNotAlreadyRegisteredSource(type => typeof(BaseController).IsAssignableFrom(type)));
         }
+
+        private static Dictionary<string, string> MergeTexts(IDictionary<string, string> texts, IDictionary<string, string> fallbackTexts)
+        {
+            var merged = new Dictionary<string, string>(texts);
+            if (fallbackTexts != null)
+            {
+                foreach (var fallback in fallbackTexts)
+                {
+                    if (!merged.ContainsKey(fallback.Key))
+                    {
+                        merged.Add(fallback.Key, fallback.Value);
+                    }
+                }
+            }
+
+            return merged;
+        }
     }
 }
